Saving an allergen record writes the document back into whichever allergen form last began an update, not into the form whose update has just finished. With two allergen forms open, one can miss its refresh while the other is overwritten, even by data whose check failed. Each finished update should refresh its own form with the document checked for it, once. If no checked document is waiting, the form should be refreshed from its own content. The form should also not redraw while either update step works on it. Error messages and cancelling stay as they are.

An update of an allergen form runs through two events. OnFormDataUpdateBefore creates a document, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the document back with LoadToForm. The only link between the two is the pair tempForm and tempUdo, which the first handler sets and the second one uses. The second handler receives a businessObjectInfo of its own but never looks at it.

That link holds a single form and a single document, while the form type can probably be open several times at once. Each before-update event replaces the pair, whichever form it comes from. The after-update handler therefore acts on the form that most recently started an update, and this is the right form only as long as the events of two forms never overlap. Nothing in the handlers ensures that.

Take two forms with the UniqueIDs F_10 and F_11, and the order before F_10, before F_11, after F_10, after F_11. Under the present lines tempForm is F_11 when the after event of F_10 arrives, so F_11 gets the write-back and the "Load" flag. The after event of F_11 then does the same to F_11 again. F_10 is never refreshed, although its update went through.

A rejected check makes it worse. Both fields are assigned before LoadToFormBeforeUpdate returns its answer, and a false result only shows a message and calls SetBubbleEvent(false). So if F_10 passes and F_11 is then rejected, the after event of F_10 writes the rejected document into F_11. That form may be showing values the user is still correcting at that moment.

There is a second fault in the same pair of handlers. OnFormDataUpdateAfter calls Freeze(false) on both its success path and its error path, but neither update handler calls Freeze(true) first. The form can therefore redraw while LoadToForm fills the fields, and the unfreeze has no matching freeze. On the success path a failing Freeze(false) also lands in the catch, which calls Freeze(false) once more.

The smallest repair would be to take the form from businessObjectInfo in the after handler and leave tempUdo alone. That fixes the target but not the content, because in the example F_10 would then receive the document of F_11. Comparing tempForm with the current form and skipping the write-back on a mismatch avoids wrong data, but it leaves F_10 without its refresh. The document has to be tied to its form.

I therefore keep the checked documents in a dictionary, pendingUpdates, keyed by the form's UniqueID. I prefer the identifier to the Form object as a key, because Form is a COM wrapper and I do not want to rely on two events handing out the same wrapper instance. The string is all the after handler needs to find the right document, since it gets the form itself from its own event.

The dictionary is static. One handler instance probably serves both events, because the present pairing through tempForm needs either that or static fields, but I would rather not depend on it. I use no lock, on the assumption that the UI API delivers these events one after another on a single thread. That assumption is worth checking, although the present fields would be no safer without it.

In OnFormDataUpdateBefore the first step after reading the form is to remove any entry for that form. A document can be left behind if an update passes its check and no after event follows, and it must not be mistaken for the result of the new attempt. The new document goes into the dictionary only when LoadToFormBeforeUpdate returns true. A rejected document, or one whose loading throws, is never available to the after handler.

In OnFormDataUpdateAfter, TakePendingUpdate returns the document for the event's form and removes it in the same call, so one check leads to at most one write-back. With the order from the first example, the after event of F_10 now takes the document of F_10 and writes it into F_10, and F_11 is served in the same way. When F_11 is rejected, the after event of F_10 still finds its own document and F_11 is not touched.

It is possible that no document is waiting, for instance if an after event arrives without its before event. Today that means a stale pair or, on the very first update, null fields that end in a NullReferenceException. I let the handler read a fresh document from the form and write that back, so the form is refreshed from its own content. Returning early would be simpler, but the form would then miss the values that LoadToForm fills in.

Both handlers now freeze the form before working on it and unfreeze it in a finally block, which gives one Freeze(false) for each Freeze(true) however the work ends. In the before handler this inner try has no catch of its own, so an exception still reaches the catch that follows the outer try. In the after handler the catch keeps its status-bar message and its RegisterError call, and only the two separate unfreeze calls go away. The "Load" data source is still added before the write-back and set to "1" after it, now on the event's own form.

Creating a document and filling it from the form is now needed in both update handlers, so it moves into a small helper, ReadAllergen. The comment at the top of the file describes the sharing through tempForm and tempUdo and would become false, so it has to describe the new pairing. I leave the declarations of those two members alone. It still has to be checked that no other code reads them after an update, because these handlers stop setting them.

A test should drive the handlers with two forms and pin down the overlapping order, asserting that each form receives exactly the document read from it. A second case should reject F_11 between the two events of F_10 and assert that nothing is written into F_11. A third should raise the after event alone and expect a write-back built from that form. In all of them, and also when LoadToForm throws, the calls to Freeze(true) and Freeze(false) should balance on every form.

@@ -3,9 +3,9 @@
  * around data events. Each active handler gets a new allergen document from the factory and fills
  * it from the form with LoadFromForm. The document then either checks the data or writes values
  * back into the form. A failed check shows a status-bar error and calls SetBubbleEvent(false) to
- * stop the add, update or delete. Update is split across two events that share tempForm and
- * tempUdo, so the after-update handler relies on the before-update handler having run for the same
- * form.
+ * stop the add, update or delete. Update is split across two events: the before-update handler
+ * keeps the document it has checked under the UniqueID of its form, and the after-update handler
+ * takes it back for that same form.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Events;
@@ -17,6 +17,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
@@ -25,6 +26,12 @@
     internal partial class AllergenDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
 
+
+        // Documents that passed the before-update check and wait for OnFormDataUpdateAfter, keyed
+        // by the UniqueID of the form they were read from. Static, so the pairing does not depend
+        // on one handler instance serving both events.
+        private static readonly Dictionary<string, API.Documents.Ingredients.IAllergen> pendingUpdates =
+            new Dictionary<string, API.Documents.Ingredients.IAllergen>();
 
         public AllergenDataEventHandler() : base() { }
         #region OnFormDataAddBefore
@@ -91,19 +98,34 @@
         #region OnFormDataUpdateBefore
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document are stored in tempForm and tempUdo rather than locals, so
-                // OnFormDataUpdateAfter can write this same document back into this same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.potAllergen) as API.Documents.Ingredients.IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result from LoadToFormBeforeUpdate cancels the update, with the
-                // document's ErrorDescription as the message.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+            SAPbouiCOM.Form form = null;
+            API.Documents.Ingredients.IAllergen udo = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // A document left over from an earlier update of this form must not be taken for
+                // the result of this one, whatever the check below decides.
+                pendingUpdates.Remove(form.UniqueID);
+                try
+                {
+                    form.Freeze(true);
+                    udo = ReadAllergen(form);
+                    // A false result from LoadToFormBeforeUpdate cancels the update, with the
+                    // document's ErrorDescription as the message.
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        // Only a document that passed the check is kept for OnFormDataUpdateAfter.
+                        pendingUpdates[form.UniqueID] = udo;
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -118,40 +140,50 @@
         #endregion
         #region OnFormDataUpdateAfter
 
-        // Works only on tempForm and tempUdo as OnFormDataUpdateBefore left them; it never reads
-        // businessObjectInfo.
+        // Writes the document checked by OnFormDataUpdateBefore back into the form this event
+        // belongs to. Updates of other allergen forms do not affect it.
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            SAPbouiCOM.Form form = null;
+            API.Documents.Ingredients.IAllergen udo = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                udo = TakePendingUpdate(form.UniqueID);
                 try
                 {
                     // Adding the "Load" user data source can fail, for example when an earlier
                     // update on this form already created it. The empty catch ignores that, and
                     // the lookup below then finds the existing source.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch { }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // There is no finally here, so Freeze(false) is called on both the success
-                    // path and the error path.
-                    tempForm.Freeze(false);
+                    form.Freeze(true);
+                    // Without a checked document for this form, its own content is used.
+                    if (udo == null)
+                    {
+                        udo = ReadAllergen(form);
+                    }
+                    (udo as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     // A failed write-back is reported but does not cancel anything, because the
                     // update has already been committed.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                }
                 try
                 {
                     // Sets the "Load" flag to "1" once the document has been written back; any
                     // failure is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch { }
             }
@@ -268,6 +300,28 @@
         }
         #endregion
 
+        #region Update documents
+        // Creates a new allergen document and fills it from the form.
+        private API.Documents.Ingredients.IAllergen ReadAllergen(SAPbouiCOM.Form form)
+        {
+            var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.potAllergen) as API.Documents.Ingredients.IAllergen;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        // Returns the checked document waiting for the form and forgets it, so it is written back
+        // at most once. Returns null when none is waiting.
+        private API.Documents.Ingredients.IAllergen TakePendingUpdate(string formUniqueId)
+        {
+            API.Documents.Ingredients.IAllergen udo = null;
+            if (pendingUpdates.TryGetValue(formUniqueId, out udo))
+            {
+                pendingUpdates.Remove(formUniqueId);
+            }
+            return udo;
+        }
+        #endregion
+
         #region HandleEvent
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
